The quick-buy button on the VIP tab shows the player's money and turns on when something is affordable, but it never says how many upgrades are affordable. Players cannot tell whether quick buy will buy one VIP or several. Add an optional count badge to the quick-buy panel that shows how many listed VIP upgrades can be bought right now. Windows that do not wire up the badge should behave exactly as today.

Today `Refresh` on the VIP tab calls `Refresh()` on every `StaffManagerElementWin` and ORs their `CanBuy()` results into `ableQuickBuy`. Then `refreshQuickMenu` writes the current money into `QuickButtonMoney` and `QuickButtonDigit` and sets `QuickButton.isEnabled = ableQuickBuy`. The only signal the player gets is on or off. Each row already knows on its own whether it is affordable, so the missing piece is a count of those rows shown on the button.

I want an optional `UILabel` field beside the other quick-button labels. I count in `refreshQuickMenu`, right after the enable flag is set. That method runs only at the end of `Refresh`, after every row has refreshed, so `CanBuy()` is current there and the count needs no second refresh. I thought about keeping a count field next to `ableQuickBuy` and updating it in the `Refresh` loop. That would spread one small feature over three places and add more state to reset, so recounting locally is simpler. The field is public because the host wiring assigns the other labels the same way. It is null-checked like `QuickButtonDigit`, so the current setup, which never assigns it, behaves exactly as before.

The tricky case is hidden rows. `RefreshVIPElementWins` deactivates rows that found no next grade, but `Refresh` still refreshes them. They keep whatever data they last had and may still report `CanBuy()` as true. I count only rows whose `gameObject.activeSelf` is true, so the badge matches what is on screen. I leave `ableQuickBuy` as it is, because changing when the button enables is not part of this task. A second case is a badge showing zero next to a disabled button, which is just noise. I hide the label when the count is 0 and show it otherwise. The advisor tab already leaves the quick menu untouched and `QuickRoot` is hidden there, so the badge is not handled on that tab.

For example, take the 10 VIP rows built in `Init`, where 4 are active and 3 of those have an enabled buy button. Today the button is enabled and shows the money, with no count. With the badge assigned, it also reads "3" and is visible. If the player can afford none of the active rows, the count is 0 and the badge is hidden. If `QuickButtonCount` is unassigned, both cases produce exactly today's output.

A test should check these things. The badge text equals the number of active rows with `CanBuy()` true. A deactivated row that reports true is not counted. The label is inactive at zero. Nothing throws when the field is null. Quick buy can chain levels of the same VIP within one pass, so the badge counts affordable rows, not the exact number of purchases one press will make. I keep the field's comment worded that way.

@@ -32,6 +32,12 @@
     public UILabel QuickButtonMoney;
     public UILabel QuickButtonDigit;
 
+    /// <summary>
+    /// Optional badge on the quick-buy button showing how many visible VIP rows are affordable now.
+    /// Hidden when none are.
+    /// </summary>
+    public UILabel QuickButtonCount;
+
     public List<GameObject> RootNodes;
     public List<GameObject> ElementGOs;
 
@@ -376,6 +382,22 @@
 
                     QuickButtonMoney.text = CurrencyConverter.RemoveCurrentDigit(strBuffer.ToString());
                     QuickButton.isEnabled = ableQuickBuy;
+
+                    if (QuickButtonCount != null)
+                    {
+                        int buyableCount = 0;
+                        for (int ii = 0; ii < StaffElementWins.Count; ii++)
+                        {
+                            // Hidden rows keep their last data, so only rows on screen are counted.
+                            if (StaffElementWins[ii].gameObject.activeSelf && StaffElementWins[ii].CanBuy())
+                            {
+                                buyableCount++;
+                            }
+                        }
+
+                        QuickButtonCount.text = buyableCount.ToString();
+                        QuickButtonCount.gameObject.SetActive(buyableCount > 0);
+                    }
                 }
                 break;
 
